Several of the system listing calls ask their stored procedure for an error message, then never look at it. When the procedure reports a problem through P_ERROR_MSG, the caller still receives a reader, usually an empty one, and the screen looks as if there are simply no systems. This affects the available systems list, the plain system list and the list of systems authorized for a user. When the procedure reports an error message, these calls should fail with that message and leave no open reader or connection behind. Listings that report no message should behave as they do now.

Three listing methods, GET_AVAILABLE_SYSTEMS, LoadSystem and LoadSystemsByAppID, declare P_ERROR_MSG as an output but ignore it. Their own comments admit as much: one says the error outputs are bound but never read, another that they are bound but not read, and the third that only the ref cursor is read. After ExecuteReader each method goes straight to returning _dtrDataReader. A failure that the procedure catches and describes in that output therefore never becomes a failure in C#.

The effect reaches further than one method. The collection classes pass these readers directly to FillList, FillListGetAvailableSystems or GetList, so there is no step between the call and the filling where anyone could notice the message. The caller builds a list from whatever the cursor holds, probably nothing, and a reported error looks the same as an honest empty result. The text that explains what went wrong is dropped even though room for 4000 characters is set aside for it.

The check belongs in this class because only it holds the command. The callers receive a reader, and the output parameters are not reachable from there. Returning the message beside the reader would change signatures that the collections depend on, so an exception is the compatible way to report it. I read the message directly after ExecuteReader, because the procedure has run by then and the provider fills scalar outputs at execution, not when the reader is closed. The three methods need identical handling, so one private method, CheckListingError, does it for all of them.

Two values show the difference. Suppose GET_AVAILABLE_SYSTEMS runs and P_ERROR_MSG comes back as "Application 12 is not active". Today the method returns the open reader and the text is lost. With the check, strResult holds that text, the reader is closed and an exception with the same text is thrown. Suppose instead the procedure leaves P_ERROR_MSG as a database NULL. The provider's string type renders that as the text "null", the check returns early, and the caller receives the open reader just as it does today.

The comparison with "null" looks odd but is deliberate. It is the convention that Insert and Update are meant to share, as the comment in the helper records, and I would rather have one rule for P_ERROR_MSG than two. It does mean that any other text counts as an error. If one of the three procedures writes a success notice into that output, its listing would start to fail, so the package code has to be checked for that before release.

Cleanup needs care because this failure arises after the reader exists. The reader is opened with CommandBehavior.CloseConnection, so closing it closes the connection too, and that is the natural order. The helper does this before throwing, disposes the command, and sets _dtrDataReader to null so that the catch in the calling method has no reader left to close a second time. That catch probably has its own cleanup for an open connection, but by then the connection is already closed. I prefer this to letting the catch pull the connection from under a live reader.

One case stays outside this fix. If a procedure reports an error and never opens its cursor, ExecuteReader may itself fail before the check is reached. The caller would then get the provider's exception and not the procedure's text, which is still a visible failure, so I leave it alone. P_ERROR_CODE also remains unread. The comments on all three methods need to change, since they would otherwise claim that the message is ignored.

A test against stub procedures should pin down both outcomes for each of the three methods. With a message set and a cursor opened, the call must throw with exactly that message, and the connection must be closed afterwards. With a NULL message, the call must return an open reader whose rows can be read, and closing it must close the connection. An empty cursor with a NULL message deserves its own case, because it must still give an empty list and not an error.

@@ -108,8 +108,8 @@
 
         /// <summary>
         /// Follows the same reader-returning pattern as LoadByApplicationID. It adds a system code,
-        /// an optional company ID and an action number as inputs. The error code and message
-        /// outputs are bound but never read by this method.
+        /// an optional company ID and an action number as inputs. A message in P_ERROR_MSG is
+        /// thrown as an exception. P_ERROR_CODE is bound but not read.
         /// </summary>
         public OracleDataReader GET_AVAILABLE_SYSTEMS(int iAppID, string SysCode, int? COM_ID, int ACTION_TYPE)
         {
@@ -169,6 +169,8 @@
                 // As in LoadByApplicationID, the open reader belongs to the caller, and closing it
                 // closes the connection.
                 _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
+
+                CheckListingError();
 
                 return _dtrDataReader;
 
@@ -275,8 +277,35 @@
         
 
         /// <summary>
-        /// Lists systems through IDPKG_MENU_BUILDERS.GET_SYSTEMS with no inputs. The error outputs
-        /// are bound but not read, and the reader is returned open for the caller to close.
+        /// Throws the text of P_ERROR_MSG when a listing procedure has reported an error. Called
+        /// right after ExecuteReader by the listing methods that bind that output.
+        /// </summary>
+        private void CheckListingError()
+        {
+            var strResult = _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
+
+            // The same "null" text check as Insert and Update. Any other text is an error.
+            if (strResult == null || strResult == "null")
+            {
+                return;
+            }
+
+            // No caller will receive this reader, so it is closed here, which also closes the
+            // connection. The field is cleared so the catch of the listing method does not close
+            // the reader a second time.
+            _dtrDataReader.Close();
+            _dtrDataReader.Dispose();
+            _dtrDataReader = null;
+
+            _cmdCommand.Dispose();
+
+            throw new Exception(strResult);
+        }
+
+        /// <summary>
+        /// Lists systems through IDPKG_MENU_BUILDERS.GET_SYSTEMS with no inputs. A message in
+        /// P_ERROR_MSG is thrown as an exception. Otherwise the reader is returned open for the
+        /// caller to close.
         /// </summary>
         public OracleDataReader LoadSystem()
         {
@@ -312,6 +341,8 @@
                 _cmdCommand.BindByName = true;
 
                 _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
+
+                CheckListingError();
 
                 return _dtrDataReader;
 
@@ -765,7 +796,8 @@
                 _CAM_APP_ID.Direction = ParameterDirection.Input;
                 _CAM_APP_ID.Value = applicationId;
 
-                // Only the ref cursor is read by this method.
+                // P_ERROR_MSG is checked once the procedure has run, and any message in it is
+                // thrown. P_ERROR_CODE is bound but not read.
                 _ERROR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", OracleDbType.Varchar2);
                 _ERROR_CODE.Direction = ParameterDirection.Output;
                 _ERROR_CODE.Value = null;
@@ -787,6 +819,8 @@
                 // The reader is handed back open. Closing it closes the connection because of
                 // CommandBehavior.CloseConnection.
                 _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
+
+                CheckListingError();
 
                 return _dtrDataReader;
 
